The retro applet view fits its sprite only once, when the bitmap is created. The sprite is centered then, and a snapped bitmap is stretched to the view size of that moment. If the view later changes size, the sprite keeps its old scale and position. A snapped bitmap no longer fills the view, and an unsnapped one is no longer centered. The sprite should follow the view's current size every time it is drawn, so applets that resize their window keep a correctly placed and, when snapped, correctly stretched picture.

Today CreateBitmap does all the layout work inline. It frees the previous bitmap and sprite, allocates new ones, shows the sprite and calls Center. When snap is true, it computes ratioX as this.width divided by the bitmap width and ratioY as this.height divided by the bitmap height, then calls Scale with them. After that nothing touches the sprite's geometry again. render only checks that the sprite is not null and calls VRender. The layout is frozen at the view size that happened to exist when the applet asked for the bitmap.

The cause is that the inputs to the layout are not kept. The bitmap width and height and the snap flag are plain parameters of CreateBitmap and are gone once it returns. Even if something noticed a resize, there is nothing left on the view to recompute the layout from. So the first step is to keep the bitmap size and the snap choice as protected fields next to bitmap and sprite.

With those fields in place, the layout moves into one protected helper, fitSprite. It centers the sprite and, when snapToView is set, stretches it by the same ratios as today. It also records the view width and height it fitted to in fittedWidth and fittedHeight. CreateBitmap stores its arguments and calls the helper instead of doing the work inline. The example comment about 640 by 480 and 320 by 240 moves with the code it describes. The helper keeps the existing order, Center first and Scale second, so a freshly created bitmap gets exactly the placement it gets now.

Next is how to notice a resize. I could hook into whatever resize path the base View has, but this class overrides no such method. I don't want to guess at an override that may not exist. render runs every frame and already has the sprite in hand, so the cheapest reliable check is there: compare this.width and this.height with the remembered fitted size, and refit when either differs. In the steady state this is two integer comparisons per frame. Scale and Center are called only on the frame after a real size change.

The fitted size starts at -1 rather than 0. That way a view that really is 0 by 0 is never mistaken for "already fitted" before any fit has happened. In practice CreateBitmap always fits immediately, so the sentinel mostly matters after shutdown. shutdown resets the bitmap size, the snap flag and the fitted size along with freeing bitmap and sprite, so no stale layout survives into a reused object. fitSprite also returns early when there is no sprite, so the helper is safe to call at any time.

Take a snapped case. A 640 by 480 view with a 320 by 240 bitmap gets scale 2.0 by 2.0 from CreateBitmap, both today and after the change. If the view then becomes 800 by 600, the current code keeps drawing at 2.0 by 2.0 around the old center, covering only 640 by 480 of the view. With the new lines, the next render sees 800 against a fitted width of 640. It recenters and scales by 2.5 by 2.5, so the bitmap fills the view again.

For an unsnapped 320 by 240 bitmap in the same view, the present code leaves the sprite where the first Center call put it, which is probably off-center once the view grows. The new code calls Center again on the first render after the size change and does not scale. That part of the change only re-centers. Whether this is correct depends on Center working from the parent's current size. That is probably the case, since that is the only way the creation-time call makes sense, but it still has to be checked.

One assumption needs confirming before this is relied on: that Sprite.Scale sets an absolute scale rather than multiplying the current one. If it multiplied, the second fit would compound to 5.0 instead of 2.5. The existing code only ever calls Scale once per sprite, so it never depended on this either way. If it turns out to be relative, the helper would need to undo the previous ratio first.

Some edge cases are left as they are on purpose. A bitmap with zero width or height still divides by zero into an infinite ratio when snapped, as it does today. I am not adding a guard that would change what existing applets see. The fit still uses this.width and this.height rather than the document size of a scroll view, matching the creation-time behaviour. A change in document size alone therefore does not trigger a refit. Callers are unaffected: RetroApplet calls CreateBitmap with the view's own size or with an explicit size and snap flag, and both signatures and return values stay identical. The header comment gets a line explaining that render refits after a resize, so it stays accurate.

A test should create a 320 by 240 snapped bitmap in a 640 by 480 view and check the 2.0 by 2.0 scale. It should then resize the view to 800 by 600, render once and expect 2.5 by 2.5 with a fresh center. It should also render again at the same size and check that Scale and Center are not called a second time. A non-snapped variant should check that the sprite is recentered but never scaled. After shutdown, the fields should be back to their initial values, with the fitted size at -1.

@@ -1,7 +1,9 @@
 /*
  * A view for an applet that draws one sprite-backed bitmap over its background and then the owning
  * AppletKit's object tree. CreateBitmap replaces the bitmap and sprite, render draws the sprite
- * after the base view, and shutdown frees both.
+ * after the base view, and shutdown frees both. The sprite is kept centered, and stretched to
+ * fill the view when snapped; render fits it again whenever the view has changed size since the
+ * last fit.
  */
 using LiquidCompiler;
 using BrivoZo.Exec;
@@ -13,6 +15,13 @@
         protected AppletKit appletKit;
         protected Bitmap bitmap;
         protected Sprite sprite;
+        // Layout of the current sprite: the bitmap size it was created with, whether it is
+        // snapped to fill the view, and the view size it was last fitted to.
+        protected int bitmapWidth;
+        protected int bitmapHeight;
+        protected bool snapToView;
+        protected int fittedWidth = -1;
+        protected int fittedHeight = -1;
 
         public RetroAppletView(Sandbox sandbox, int id)
             : base(sandbox, id)
@@ -45,16 +54,33 @@
             bitmap = sandbox.ObjectFactory.NewBitmap(width, height, thisId);
             sprite = sandbox.ObjectFactory.NewSprite(bitmap, thisId);
             sprite.Show();
+            bitmapWidth = width;
+            bitmapHeight = height;
+            snapToView = snap;
+            fitSprite();
+            return bitmap;
+        }
+
+        /*
+         * Places the sprite for the view's current size: it is centered, and when snapToView is
+         * set it is stretched to fill the view. The view size it was fitted to is remembered so
+         * that render can fit it again after the view has been resized.
+         */
+        protected void fitSprite()
+        {
+            if (sprite == null)
+                return;
             sprite.Center();
-            if (snap)
+            if (snapToView)
             {
                 // snap stretches the sprite to fill the view. For example, a 640 by 480 view with
                 // a 320 by 240 bitmap scales by 2.0 on each axis.
-                double ratioX = (double)this.width / width;
-                double ratioY = (double)this.height / height;
+                double ratioX = (double)this.width / bitmapWidth;
+                double ratioY = (double)this.height / bitmapHeight;
                 sprite.Scale(ratioX, ratioY);
             }
-            return bitmap;
+            fittedWidth = this.width;
+            fittedHeight = this.height;
         }
         protected override void render(Ortho gl)
         {
@@ -63,6 +89,10 @@
             // border.
             if (sprite != null)
             {
+                // A view that has changed size since the sprite was last fitted gets it
+                // re-centered, and re-stretched when snapped, before it is drawn.
+                if (this.width != fittedWidth || this.height != fittedHeight)
+                    fitSprite();
                 sprite.VRender(sprite.LiquidClass, gl);
             }
         }
@@ -85,6 +115,11 @@
             bitmap = null;
             sandbox.ObjectPool.Free(sprite);
             sprite = null;
+            bitmapWidth = 0;
+            bitmapHeight = 0;
+            snapToView = false;
+            fittedWidth = -1;
+            fittedHeight = -1;
             base.shutdown();
             appletKit = null;
         }
